Every enumeration in the logging contracts takes its numbers from the order in which its members are listed. One comment even calls that order a contract, yet nothing in the declarations holds it. Slipping a new member into the middle silently renumbers all that follow, and an assembly built earlier would then mean something else by the same number.

Make the number of each member evident and independent of its position, in all of these enumerations, and state the rule for adding new ones. All present names, values and aliases must stay exactly as they are.

The enumerations here are shared vocabulary between the logger, its user interface and the code that exports, so their numbers matter as much as their names. C# copies an enum constant into the calling assembly as a plain integer when that caller is compiled. A renumbered member therefore reaches a caller only once the caller is rebuilt, and until then both sides disagree without any error.

Today nearly all the numbers are implied. LoggerInterfaces lists its members bare and carries a comment saying that the order is a contract, which is a true warning but a weak guard. LoggerUIInterfaces, LoggerPrivileges, LogSubscriptionModes and LogPassFailModes are bare too, and LogFileAccessMode starts with three bare members. LogType pins only NONE to zero and counts on from there. LogStatus is the most fragile, because its second group starts from NO_VALID_IMAGE + 1 and so moves whenever anything in the first group moves.

LogType shows the danger best. The 2D image ribbon bar asks the persister factory for LogType.IMAGE2D, which is 6 at present. Suppose somebody adds a new kind between CURSOR and SUMMING because it reads well there. Under the present line SUMMING becomes 6 and IMAGE2D becomes 7. A user interface assembly that was not rebuilt still passes 6, which now means SUMMING, and it casts whatever comes back to an image persister. With the numbers written out, IMAGE2D is 6 wherever it stands, and the new kind takes 8, the next free number.

LogStatus behaves the same way with a longer reach. If a status goes in after READ_ONLY today, CORRUPTION moves from 5 to 6, NO_VALID_IMAGE from 7 to 8, CanNotCreateFile from 8 to 9 and NoSelection from 11 to 12. Seven distinct numbers shift for one insertion. Once each member carries its own value, the same insertion with 12 as its number shifts none of them.

So I give every member that is not an alias its literal value, equal to what the compiler assigns now. LoggerInterfaces runs from 0 to 7, the single member of LoggerUIInterfaces is 0, and LoggerPrivileges runs from 0 to 4. LogStatus runs from 0 to 11, with CanNotCreateFile written as 8 instead of as a sum. LogType runs from 0 to 7, and the remaining three enumerations each run from 0 to 2.

The aliases in LogStatus stay as they are, written in terms of the name that they stand for: OK = GOOD, FileOpen = FILE_IN_USE and so on. Those say something that a number would hide, namely that two names share one meaning. The old sum for CanNotCreateFile is different. It expresses no relation between having no valid image and being unable to create a file, only that one comes after the other, so a literal is the more honest form.

I considered leaving the declarations alone and guarding the numbers with a test only. A test would catch an accident, but a reader of LogStatus would still have to count through the list to learn what 9 means, which is a nuisance when the number turns up in a debugger or a saved setting. I also considered sorting the duplicate names out into separate types, but that would break callers, and it solves a different problem.

The comment in LoggerInterfaces becomes false once the values are explicit, so it has to change with them. It also sits inside the braces, directly above LOG_TRUNK, so documentation tools attach it to that one member although it speaks of all of them. I move it above the type and let it state the rule: a new member takes the next free number, and a number once given keeps its meaning. The summary above GOOD speaks about the member that it stands on and is still true, so it needs nothing. The same goes for the one on LogType.

There is one limit to be clear about. C# accepts two members with the same number, which is exactly how the aliases work. Somebody who inserts a bare member after CURSOR = 4 would get 5 and quietly create a second name for SUMMING. Explicit values keep the existing members safe from that, but not the newcomer, which is why the rule is spelled out in the comment. I see no way to have the compiler forbid it while the aliases remain.

For callers nothing should be noticeable. Names, numbers and the order of declaration are all kept, and so is the underlying type, so source that compiles today still compiles, and the export interface's property of type LogFileAccessMode has the same default, NONE. Keeping the declaration order also avoids disturbing which of two equal names the runtime picks when it turns a value into text, since .NET makes no promise there. I put the first group of LogStatus on one line per member, because eight names with numbers on two lines are hard to scan.

A test should pin the integer of every member by name, aliases included: IMAGE2D is 6, IAppLoggerFactory is 7, CanNotCreateFile is 8, NoSelection is 11, and FileOpen equals FILE_IN_USE at 6. It should compare against literals and not against neighbouring members, or it would drift along with a mistake. It must not demand that values be unique within LogStatus, LogFileAccessMode or LogPassFailModes, because the shared numbers there are intended. Such a test passes on the present declarations as well, which makes it a good check that the rewrite keeps every value.

@@ -1,32 +1,33 @@
 namespace Fenreria.Interfaces.Logger
 {
+    /// <summary>
+    /// The values are a contract, as in the other logging enumerations: a new member takes the next
+    /// free number, and a number once given keeps its meaning.
+    /// </summary>
     public enum LoggerInterfaces
     {
-        /// <summary>
-        /// These members carry implicit values from zero, so their order is a contract.
-        /// </summary>
-        LOG_TRUNK,
-        LOGGER,
-        LOGGING_PERSISTER_FACTORY,
-        LOGGER_SUBSCRIPTION,
-        PARTITION_LOGGER,
-        APP_LOGGER,
-        APP_LOGGER_FACTORY,
+        LOG_TRUNK = 0,
+        LOGGER = 1,
+        LOGGING_PERSISTER_FACTORY = 2,
+        LOGGER_SUBSCRIPTION = 3,
+        PARTITION_LOGGER = 4,
+        APP_LOGGER = 5,
+        APP_LOGGER_FACTORY = 6,
         // The name under which the data server (014) hands its sources' trunks (033, 102) the logger
         // factory: its own key, beside APP_LOGGER_FACTORY, as the trunks take it by name.
-        IAppLoggerFactory
+        IAppLoggerFactory = 7
     };
     public enum LoggerUIInterfaces
     {
-        CONTROLS_RIBBON_LOGGING//Ribboned UI version of logging controls.
+        CONTROLS_RIBBON_LOGGING = 0//Ribboned UI version of logging controls.
     };
     public enum LoggerPrivileges
     {
-        LOGGER_FILESET_RIBBONBAR_PRIVILEGE,
-        LOGGER_RIBBONBAR_PRIVILEGE,
-        LOGGER_2DIMAGE_RIBBONBAR_PRIVILEGE,
-        LOGGER_3DIMAGE_RIBBONBAR_PRIVILEGE,
-        LOGGER_SUBSCRIPTION_RIBBONBAR_PRIVILEGE
+        LOGGER_FILESET_RIBBONBAR_PRIVILEGE = 0,
+        LOGGER_RIBBONBAR_PRIVILEGE = 1,
+        LOGGER_2DIMAGE_RIBBONBAR_PRIVILEGE = 2,
+        LOGGER_3DIMAGE_RIBBONBAR_PRIVILEGE = 3,
+        LOGGER_SUBSCRIPTION_RIBBONBAR_PRIVILEGE = 4
     };
 
 
@@ -35,8 +36,14 @@
         /// <summary>
         /// GOOD is zero, so a default LogStatus reads as success.
         /// </summary>
-        GOOD, NO_FILE_NAME, INVALID_FILENAME, FILE_EXISTS,
-        READ_ONLY, CORRUPTION, FILE_IN_USE, NO_VALID_IMAGE,
+        GOOD = 0,
+        NO_FILE_NAME = 1,
+        INVALID_FILENAME = 2,
+        FILE_EXISTS = 3,
+        READ_ONLY = 4,
+        CORRUPTION = 5,
+        FILE_IN_USE = 6,
+        NO_VALID_IMAGE = 7,
 
         // The names that the logger (052) uses; a file that exists already is a matching file name found.
         OK = GOOD,
@@ -44,25 +51,25 @@
         InvalidName = INVALID_FILENAME,
         MatchingFileNameFound = FILE_EXISTS,
         FileOpen = FILE_IN_USE,
-        CanNotCreateFile = NO_VALID_IMAGE + 1,
-        FileClosed,
-        NonMatchingData,
+        CanNotCreateFile = 8,
+        FileClosed = 9,
+        NonMatchingData = 10,
         // No log kind was chosen, which the logger's file set bar (092) warns of.
-        NoSelection,
+        NoSelection = 11,
     }
     /// <summary>
     /// NONE is zero, so a default LogType means no log type is selected.
     /// </summary>
-    public enum LogType { NONE = 0, BINARY, NONBINARY, RESULTS, CURSOR, SUMMING, IMAGE2D, IMAGE3D }
+    public enum LogType { NONE = 0, BINARY = 1, NONBINARY = 2, RESULTS = 3, CURSOR = 4, SUMMING = 5, IMAGE2D = 6, IMAGE3D = 7 }
 
     public enum LogFileAccessMode
     {
         /// <summary>
         /// NONE is zero and so is the default when no access mode has been chosen.
         /// </summary>
-        NONE,
-        OVERWRITE,
-        APPEND,
+        NONE = 0,
+        OVERWRITE = 1,
+        APPEND = 2,
 
         // The names that export (088) uses.
         Overwrite = OVERWRITE,
@@ -83,7 +90,7 @@
         /// <summary>
         /// CONTINUOUS is zero, so an unset mode logs continuously.
         /// </summary>
-        CONTINUOUS, NUM_FRAMES, TIMED
+        CONTINUOUS = 0, NUM_FRAMES = 1, TIMED = 2
     }
 
     public enum LogPassFailModes
@@ -91,7 +98,7 @@
         /// <summary>
         /// OFF is zero, so pass/fail filtering is disabled by default.
         /// </summary>
-        OFF, PASS, FAIL,
+        OFF = 0, PASS = 1, FAIL = 2,
 
         // The names that the logging subscription (052) uses; logging both is no filter.
         LOG_PASSFAIL_BOTH = OFF,
